Panel positions and sizes are part of the persisted viewer settings, but the only way to record that a user moved or resized a panel is to edit the dictionary a property returns. That edit is never saved. It survives only if some unrelated setting happens to be saved before the viewer closes. There is also no simple way to forget one panel's layout or to reset all of them. Recording, reading and clearing panel layouts should persist reliably. Reporting an unchanged position should not rewrite the settings every time.

Today the settings object exposes PanelPositions and PanelSizes as properties backed by dictionaries keyed by a panel name. Their setters call Save, but a setter only runs when a whole new dictionary is assigned. The doc comment already admits this: assigning a new dictionary saves, and adding or changing entries in the returned one does not. For panel layout, changing entries is the normal operation. Anything that drags a panel would write something like PanelPositions["Toolbar"] = new Vector2(15, 20). That updates memory and raises no SaveEvent, so the subscriber never writes the file.

The cause is structural. SaveEvent only fires from setters and from the explicit helpers, and the panel dictionaries have no helpers. LastSurveyModels, ViewStates and CrsIds each have methods that change the dictionary and then call Save. The two panel dictionaries are the only persisted collections without them. The natural fix follows that pattern: give panels their own write, read and clear methods, each ending in Save when it changes something.

One alternative would be to make the getters hand out a wrapper that saves on every indexer write. That would change the property types. Other code may rely on them as plain Dictionary<string, Vector2>, and the JSON shape they deserialize into would probably change too. Another alternative would be to ask every caller to reassign the dictionary after editing it. That is easy to forget and still saves nothing when it is forgotten. Explicit helpers keep the properties and the stored format untouched and put the save in one place.

Panel positions differ from the other settings in one respect: they may be reported very often, for instance once per frame while a panel is dragged or on every layout pass. Every Save makes the subscriber write the whole object out, so storing an identical value repeatedly would mean needless writes. The write helpers should therefore compare against the stored value first. If an entry exists and equals the new Vector2 under Unity's == operator, they return without touching anything. Otherwise they assign through the indexer, which covers both insert and replace without the ContainsKey and Add split used elsewhere, and then save. The header comment's promise still holds, because every helper that alters state still ends in Save. The equality check is approximate in Unity, so a sub-epsilon jitter counts as unchanged. For screen positions that is exactly what I want.

Reading needs a way to say "nothing stored" separately from a real position of (0, 0). A TryGet shape does that. It returns false and leaves the out value at default(Vector2), which is Vector2.zero, when the panel name is absent, because that is what Dictionary.TryGetValue does. Callers can then fall back to their own default placement.

For clearing, I want two operations. The first forgets one panel's stored position and size together. It saves only if at least one of the two Remove calls returned true, so clearing an unknown panel does not write the file. Note that this differs from RemoveLastSurveyModel, which saves regardless. The second resets every panel by clearing both dictionaries and saving once. Doing the same today through the properties means assigning two new dictionaries, which fires Save twice.

Comments have to follow. The file header should say that panel positions and sizes have their own saving helpers. It must keep the existing statement that edits inside a returned dictionary do not save, because that remains true. The PanelPositions summary should point to the helpers. PanelSizes currently has no summary, and it needs one saying the same thing, so that a reader of either property is steered away from direct edits.

Here are two examples with the panel name "Toolbar". Suppose it already has position (10, 20) stored and the drag code reports (15, 20). Today, writing through the indexer stores (15, 20) and saves nothing, so quitting loses the change. With the helper it stores (15, 20) and raises SaveEvent once. If the same code then reports (15, 20) again, the helper sees an equal stored value and does nothing. Reading "Sidebar" when no entry exists returns false with Vector2.zero. Clearing "Sidebar" in that state removes nothing and does not save.

Edge cases are limited. A null panel name makes the dictionary methods throw ArgumentNullException, the same as the existing helpers do with a null survey title, so I leave that behaviour alone. Existing callers that read or replace the dictionaries keep working, because nothing about the properties changes. Callers that want persistence should move to the helpers. A test should pin down several behaviours: a first set raises SaveEvent exactly once, a repeated identical set raises it zero times, a changed value raises it once and is returned by the TryGet method, the missing-panel read returns false, the single-panel clear only saves when something was stored, and the full reset empties both dictionaries with one SaveEvent.

@@ -2,8 +2,8 @@
  * Keeps the viewer's persisted user settings and raises SaveEvent after each change it makes, so
  * the subscriber can write the whole object out. Every property setter and every helper that
  * alters state ends in Save(). The public dictionary fields do not save when edited directly, and
- * neither do edits inside a dictionary returned by a property. View states and default CRS ids are
- * keyed by AssetBundleMeta.FileName.
+ * neither do edits inside a dictionary returned by a property. Panel positions and sizes have their
+ * own helpers, which save. View states and default CRS ids are keyed by AssetBundleMeta.FileName.
  */
 using Assets.SurveyViewer.Model;
 using System;
@@ -85,7 +85,7 @@
         public Dictionary<string, string> LastSurveyModels;
         /// <summary>
         /// Assigning a new dictionary saves; adding or changing entries in the returned one does
-        /// not.
+        /// not. Use SetPanelPosition, RemovePanelLayout or ResetPanelLayouts so changes are saved.
         /// </summary>
         public Dictionary<string, Vector2> PanelPositions
         {
@@ -96,6 +96,10 @@
                 this.Save();
             }
         }
+        /// <summary>
+        /// Assigning a new dictionary saves; adding or changing entries in the returned one does
+        /// not. Use SetPanelSize, RemovePanelLayout or ResetPanelLayouts so changes are saved.
+        /// </summary>
         public Dictionary<string, Vector2> PanelSizes
         {
             get => panelSizes;
@@ -307,6 +311,45 @@
         }
 
         /// <summary>
+        /// Stores the position for the named panel and saves. Storing the value already held
+        /// changes nothing and does not save, so callers may report a position every frame.
+        /// </summary>
+        public void SetPanelPosition(string panelName, Vector2 position)
+        {
+            if (PanelPositions.TryGetValue(panelName, out Vector2 existing) && existing == position)
+                return;
+            PanelPositions[panelName] = position;
+            Save();
+        }
+
+        /// <summary>
+        /// Returns false and leaves position at Vector2.zero when no position is stored.
+        /// </summary>
+        public bool TryGetPanelPosition(string panelName, out Vector2 position)
+        {
+            return PanelPositions.TryGetValue(panelName, out position);
+        }
+
+        /// <summary>
+        /// Stores the size for the named panel and saves; an unchanged size does not save.
+        /// </summary>
+        public void SetPanelSize(string panelName, Vector2 size)
+        {
+            if (PanelSizes.TryGetValue(panelName, out Vector2 existing) && existing == size)
+                return;
+            PanelSizes[panelName] = size;
+            Save();
+        }
+
+        /// <summary>
+        /// Returns false and leaves size at Vector2.zero when no size is stored.
+        /// </summary>
+        public bool TryGetPanelSize(string panelName, out Vector2 size)
+        {
+            return PanelSizes.TryGetValue(panelName, out size);
+        }
+
+        /// <summary>
         /// Replaces or adds the state for this bundle's file name, then saves.
         /// </summary>
         public void WriteViewState(AssetBundleMeta meta, ViewState viewState)
@@ -332,6 +375,27 @@
                 return ViewStates[meta.FileName];
             }
             return new ViewState();
+        }
+
+        /// <summary>
+        /// Forgets the stored position and size of one panel; saves only when something was stored.
+        /// </summary>
+        public void RemovePanelLayout(string panelName)
+        {
+            bool removedPosition = PanelPositions.Remove(panelName);
+            bool removedSize = PanelSizes.Remove(panelName);
+            if (removedPosition || removedSize)
+                Save();
+        }
+
+        /// <summary>
+        /// Forgets every stored panel position and size and saves once.
+        /// </summary>
+        public void ResetPanelLayouts()
+        {
+            PanelPositions.Clear();
+            PanelSizes.Clear();
+            Save();
         }
 
         /// <summary>
